Once a dialogue bubble is up, nothing can close it early. It stays until its phrases run out or until some other dialogue replaces it. A speaker that walks off, a quest that gets cancelled or an NPC that loses interest has no way to say "stop my conversation now". It also cannot do this safely, because the controller is shared and a blunt stop could end someone else's dialogue. Whoever starts a dialogue should be able to end that dialogue early, with the usual cleanup and onEnd. It must not affect a dialogue that has already finished or been replaced.

Right now StartDialogue returns nothing. A dialogue leaves the screen in one of two ways. ShowNext finds the queue empty and calls EndDialogue, or a later StartDialogue calls EndDialogue before spawning its own bubble. EndDialogue is private. A caller that wants its conversation gone has no hook for it, other than starting an empty dialogue just to knock the current one off. That would also kill whatever unrelated dialogue happens to be showing at that moment.

The sharing is the real constraint. A single controller serves bosses, civilians, quest givers and so on, and `dialogueUI`/`onDialogueEnd` always describe only the latest dialogue. So a public "end whatever is showing" method would be wrong for most uses. A quest cleaning up after itself would close a civilian's chatter that began a second later. The caller needs to end its own dialogue and nothing else.

So I want StartDialogue to hand back an IDisposable handle. Disposing it ends the dialogue it was returned for, if that dialogue is still the one showing. Otherwise it does nothing. Changing the return type from void to IDisposable is source compatible for every existing call site, since they all call StartDialogue as a statement and drop the result. UniRx's Disposable.Create is already available and runs its action at most once, so double disposal is harmless for free.

To tell "my dialogue" from "a later one", I can't compare bubble references. The bubble comes from a pool, so Despawn followed by Spawn can easily return the very same DialogueUI instance to the next dialogue. A reference check would then let a stale handle close the new conversation. Instead I keep an int `dialogueVersion` that StartDialogue bumps after ending the previous dialogue and spawning the new bubble. The handle captures that number. When the handle is disposed, it ends the dialogue only if the number still matches and `dialogueUI` is not null. The null part covers a dialogue that already ended naturally with no new one started after it. In that case the version still matches, but there is nothing left to end.

Ending early goes through the existing EndDialogue, so it behaves exactly like being replaced. The phrase wait is dropped, the text tween is killed, the bubble goes back to the pool and onEnd runs once. I considered letting the handle skip onEnd, but callers already rely on onEnd to restore interaction and quest state after a replacement. An early end should keep that promise too. EndDialogue already clears `onDialogueEnd` before invoking it. So a handle disposed from inside its own onEnd finds `dialogueUI` already null and does nothing.

Making the end reachable from anywhere exposes a hole in ShowNext. It invokes `phrase.OnEnter` and then unconditionally assigns `phraseSubscription.Disposable` with a wait over `ui` and `phrases`. If OnEnter disposes the handle, EndDialogue clears the subscription and despawns the bubble. ShowNext would then still install a fresh wait over a pooled bubble. That wait would eventually call ShowNext with the old queue, which finds `dialogueUI` null and calls EndDialogue again with nothing left to end. The same thing already happens when OnEnter starts a new dialogue. Then the stale wait overwrites the new dialogue's wait in the SerialDisposable, which silently stalls the new conversation. So ShowNext captures the version before OnEnter. Afterwards it returns early if the version has moved on or the bubble is gone, and only then sets up the wait.

The version bump sits after EndDialogue and after the spawn, but before ShowNext. That order matters. If the queue is empty, ShowNext ends the dialogue at once, and the returned handle must see a matching version with a null bubble and do nothing. If the old dialogue's onEnd starts yet another dialogue from inside EndDialogue, that nested call bumps the version first. Our own bump afterwards still leaves the number pointing at the dialogue whose bubble is stored last. That re-entrant case already has its own oddities with two spawns, and I am not touching it here.

Here is a concrete run. A civilian starts dialogue A, the version becomes 1 and it keeps handle hA. The player walks away and the civilian disposes hA. Today there is nothing to dispose and the bubble keeps talking to no one. With the handle, 1 equals 1 and `dialogueUI` is set, so EndDialogue runs, the bubble is despawned and A's onEnd fires. Now take a boss that starts dialogue B at version 2 while A is still up. A's onEnd runs as part of the replacement. If the civilian later disposes hA, the check sees 1 against 2 and B keeps running untouched, even if the pool handed B the same bubble object.

The class summary has to mention the handle, since it lists how a dialogue ends. StartDialogue gets a returns comment, and the new field gets a short comment saying what the counter is for. SetParent, EndDialogue and Dispose keep their bodies. Dispose still only drops the pending wait, as before.

A test should pin down four things. Disposing the handle of the current dialogue despawns the bubble and runs onEnd exactly once. Disposing it after a natural end, or after a newer dialogue has started, changes nothing and does not call onEnd again. Disposing it from a phrase's OnEnter leaves no pending wait behind, so no later phrase is shown. A new dialogue started from OnEnter goes on to its own second phrase instead of being stalled by the old wait.

Callers need no changes to keep working. The ones that want early ends, such as civilians or quests that can be abandoned, can start keeping the handle and dispose it in their own cleanup, typically next to where they already dispose their other subscriptions.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Shows an NPC's dialogue over its head: a dialogue bubble from the pool types each phrase in turn; once a phrase is
 /// written and its trigger says true, the next one follows; after the last, the bubble goes back to the pool and the
-/// caller's onEnd runs. A new dialogue ends the one still showing (its onEnd runs too).
+/// caller's onEnd runs. A new dialogue ends the one still showing (its onEnd runs too). The handle StartDialogue
+/// returns ends its own dialogue early, the same way, and does nothing once that dialogue is over or replaced.
 /// </summary>
 public class DialogueController : IDisposable
 {
@@ -16,6 +17,9 @@
     private readonly SerialDisposable phraseSubscription = new SerialDisposable();
     private DialogueUI dialogueUI;
     private Action onDialogueEnd;
+    // Counts started dialogues, so a handle or a phrase wait can tell whether its dialogue is still the one
+    // showing; the pool may hand the same bubble to the next dialogue, so the bubble itself cannot tell.
+    private int dialogueVersion;
 
     public bool InDialogue => dialogueUI != null;
 
@@ -26,13 +30,19 @@
     }
 
     /// <param name="player">The player spoken to; the lines here don't depend on their input device.</param>
-    public void StartDialogue(Queue<Phrase> phrases, Vector3 position, PlayerStateBehaviour player, Action onEnd)
+    /// <returns>
+    /// A handle that ends this dialogue early when disposed: the bubble goes back to the pool and onEnd runs.
+    /// Disposing it after the dialogue has ended, or after another one has started, does nothing.
+    /// </returns>
+    public IDisposable StartDialogue(Queue<Phrase> phrases, Vector3 position, PlayerStateBehaviour player, Action onEnd)
     {
         // A dialogue still showing ends first, and its onEnd runs before the new one starts.
         EndDialogue();
         dialogueUI = dialogueUIPool.Spawn(position);
         onDialogueEnd = onEnd;
+        var version = ++dialogueVersion;
         ShowNext(phrases);
+        return Disposable.Create(() => EndDialogueIfCurrent(version));
     }
 
     /// <summary>The bubble follows the speaker from now on.</summary>
@@ -55,8 +65,14 @@
         var phrase = phrases.Dequeue();
         // The wait checks this bubble even if the field later points to another one.
         var ui = dialogueUI;
+        var version = dialogueVersion;
         ui.SetPhrase(phrase.PhraseKey);
         phrase.OnEnter?.Invoke();
+
+        // OnEnter may end this dialogue through its handle or start another one. Then the wait below
+        // belongs to nobody and must not replace the subscription of whatever is showing now.
+        if (version != dialogueVersion || dialogueUI == null)
+            return;
 
         // The wait lasts until the bubble finishes writing or is gone. Then the first true from
         // the phrase's trigger moves on. Setting SerialDisposable drops the wait for the previous
@@ -91,6 +107,18 @@
         onEnd?.Invoke();
     }
 
+    /// <summary>
+    /// Ends the dialogue started as <paramref name="version"/> if it is still showing; its onEnd runs as when
+    /// a new dialogue replaces it. A dialogue that is over or replaced is left alone.
+    /// </summary>
+    private void EndDialogueIfCurrent(int version)
+    {
+        if (version != dialogueVersion || dialogueUI == null)
+            return;
+
+        EndDialogue();
+    }
+
     public void Dispose()
     {
         phraseSubscription.Dispose();
